Listing templates and loading them disagree about relative paths. The template folder is resolved against the application's own directory, but a relative path given when loading a template is only tried against the current working directory. If that fails, the export silently uses the built-in template. A template path should therefore also be accepted relative to the configured template folder, so a choice stays valid when the application is moved or started from elsewhere. Paths that already work must keep loading the same file, and anything that matches no file must still give the built-in template.

LoadTransform makes one decision about its argument: if File.Exists(templatePath) is false, it reads DefaultTemplate, otherwise it opens the file. For a full path that is all it needs. For a relative path, File.Exists works from the process's current directory, which has nothing to do with where templates are kept. GetTemplateFiles, on the other hand, takes TemplatesPath and, when it is not already a full path, anchors it to the directory of the executing assembly. So the two halves of the class disagree about what a relative path means.

Say the application sits in C:\App, the configured folder is "Templates", and the process runs with C:\Work as its current directory. Calling LoadTransform with "Letters\Blue.xsl" today checks C:\Work\Letters\Blue.xsl, finds nothing and loads the built-in template, even though GetTemplateFiles looks in C:\App\Templates and its subfolders. Nothing is thrown or logged on that route, so the user just gets the wrong look. With the new lookup the first check still fails, the second tries C:\App\Templates\Letters\Blue.xsl, and if that file exists it is the one loaded.

The missing piece is the resolved folder, which at present is only a local variable inside GetTemplateFiles. I don't want a second copy of that logic in the loading code, because the handling of a path such as "\Templates" is subtle and two copies would drift apart. I move it into a private GetTemplatesFolder and have both sides call it. GetTemplateFiles still calls it inside its try block, so a bad configured value is caught in the same handler as now.

While moving it I flatten the nesting: a folder that GetFullPath leaves alone is returned straight away. The separate IsPathRooted test is not needed either, because GetPathRoot gives an empty string for a path that is not rooted, and the existing Length check already covers that. A configured "\Templates" behaves as before: GetFullPath turns it into something like C:\Templates, which differs, the root begins with a separator, the first character is dropped, and the result is C:\App\Templates.

Another option would be to search the results of GetTemplateFiles for a path ending in the given name. I decide against it. That listing covers all subfolders, so "Blue.xsl" could match two files and the winner would depend on enumeration order. Combining the folder with the relative path names exactly one candidate, and "Letters\Blue.xsl" is there for anyone who wants the one in the subfolder.

The order of the checks matters for compatibility. FindTemplateFile tries the path exactly as given first, so every path that loads a file today loads the same file afterwards, including one relative to the current directory. Only when that fails does it look in the template folder. A full path to a deleted file needs no special case: Path.Combine returns a rooted second argument unchanged, the second File.Exists is false again, and the built-in template is used.

Some arguments have to keep reaching the built-in template quietly. An empty or null path returns null before any folder is resolved, so a call with no argument never touches the configuration. XslTemplateManagerHelper starts its list with DefaultTemplateTitle and appends the files after it, so that title probably reaches LoadTransform as a path in some cases. For that reason I require the complete file name and do not try adding an extension; otherwise a template file that happened to share the default title would take its place.

Failures need care too, because File.Exists simply answers false for a malformed path, while Path.Combine can throw on illegal characters, and GetFullPath throws on an empty folder setting. Without protection, input that falls back today would start raising exceptions. FindTemplateFile therefore catches the exception, logs it through Logger.Error in the same way GetTemplateFiles does, and reports that no file was found. The one visible side effect is a log entry in those cases, which seems right, since a broken folder setting deserves a trace.

The meaning is deliberately narrow: the path is relative to the template folder, not to the application directory. With the folder set to "Templates", passing "Templates\Blue.xsl" looks for C:\App\Templates\Templates\Blue.xsl and normally ends at the built-in template. Accepting both forms would create more ways for one string to mean two files. The comments in the header and in LoadTransform both speak of a single existence check, so they need new wording to stay true.

A test should pin down four things: a relative path that exists only in the template folder loads that file; one that exists in both places loads the one from the current directory; a full path to an existing file loads that file; and an empty, null, missing or malformed path yields the built-in template without throwing. It is also worth checking that a folder configured as "Templates" and one configured as "\Templates" lead to the same template file. Templates with visibly different output make these cases easy to tell apart.

@@ -2,7 +2,7 @@
  * Locates, names and loads the XSL templates used for HTML export. The template folder comes from
  * configuration; a folder that is not already a full path is resolved against the executing
  * assembly's directory. Template titles come from file names, and loading falls back to a built-in
- * default template when no file exists at the given path.
+ * default template when the given path matches no file, either as it stands or inside that folder.
  */
 using System;
 using System.IO;
@@ -32,27 +32,7 @@
         {
             try
             {
-                var folder = TemplatesPath;
-
-                // A path that GetFullPath would alter is treated as relative to the application.
-                if (!Path.GetFullPath(folder).Equals(folder, StringComparison.OrdinalIgnoreCase))
-                {
-                    if (Path.IsPathRooted(folder))
-                    {
-                        var rootPath = Path.GetPathRoot(folder);
-
-                        if (rootPath.Length >= 1 &&
-                            (rootPath[0] == Path.DirectorySeparatorChar || rootPath[0] == Path.AltDirectorySeparatorChar))
-                        {
-                            // A path such as "\Templates" is rooted but not full; Path.Combine
-                            // would discard the base directory for a rooted second argument, so
-                            // the leading separator is removed first.
-                            folder = folder.Substring(1);
-                        }
-                    }
-
-                    folder = Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), folder);
-                }
+                var folder = GetTemplatesFolder();
 
                 // Searches subfolders too; a missing folder yields an empty array.
                 return Directory.Exists(folder)
@@ -66,6 +46,29 @@
             }
 
             return new string[0];
+        }
+
+        private static string GetTemplatesFolder()
+        {
+            var folder = TemplatesPath;
+
+            // A path that GetFullPath would alter is treated as relative to the application.
+            if (Path.GetFullPath(folder).Equals(folder, StringComparison.OrdinalIgnoreCase))
+                return folder;
+
+            // Empty when the path is not rooted.
+            var rootPath = Path.GetPathRoot(folder);
+
+            if (rootPath.Length >= 1 &&
+                (rootPath[0] == Path.DirectorySeparatorChar || rootPath[0] == Path.AltDirectorySeparatorChar))
+            {
+                // A path such as "\Templates" is rooted but not full; Path.Combine would discard
+                // the base directory for a rooted second argument, so the leading separator is
+                // removed first.
+                folder = folder.Substring(1);
+            }
+
+            return Path.Combine(Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location), folder);
         }
 
         public static string GetTemplateTitle(string path)
@@ -84,9 +87,11 @@
 
         public static XslCompiledTransform LoadTransform(string templatePath = "")
         {
-            // The default empty path fails File.Exists, so calling with no argument loads the
+            // The default empty path matches no file, so calling with no argument loads the
             // built-in template.
-            using (var reader = !File.Exists(templatePath) ? new StringReader(DefaultTemplate) : new StreamReader(templatePath) as TextReader)
+            var templateFile = FindTemplateFile(templatePath);
+
+            using (var reader = templateFile == null ? new StringReader(DefaultTemplate) : new StreamReader(templateFile) as TextReader)
             using (var xmlReader = new XmlTextReader(reader))
             {
                 // With no resolver, the reader does not fetch external resources named in the
@@ -97,5 +102,27 @@
                 return xsl;
             }
         }
+
+        // Tries the path as given, then relative to the template folder; null when neither exists.
+        private static string FindTemplateFile(string templatePath)
+        {
+            if (string.IsNullOrEmpty(templatePath))
+                return null;
+
+            if (File.Exists(templatePath))
+                return templatePath;
+
+            try
+            {
+                // A rooted path comes back from Path.Combine unchanged and fails again here.
+                var file = Path.Combine(GetTemplatesFolder(), templatePath);
+                return File.Exists(file) ? file : null;
+            }
+            catch (Exception ex)
+            {
+                Logger.Error(ex, "Cannot look up the XSL template in the template folder");
+                return null;
+            }
+        }
     }
 }
